The SAT return codes are documented as a two-digit operation group followed by a three-digit outcome, but the class offers only fixed strings, so any caller who needs one half has to slice the text. Callers should be able to ask whether two codes belong to the same operation, whether a code means still in processing, and whether it means a rejection or unknown error. Null or wrongly sized text should answer no. Existing codes must keep their values.

The class comment describes a real structure: the last three digits carry the outcome, 099 ends the unknown-error and rejection members, 098 ends the in-processing ones, and "07098" splits into 07 and 098. None of that exists as code. The members are plain string constants such as Ativacao, "04000", and AssociacarAssinaturaErroDesconhecido, "13099". A caller holding a returned code can only compare it with one constant at a time or cut the string up itself, repeating a rule that is stated here only in prose.

I want the rule to live beside the codes it describes. Three questions cover what the comment already promises: MesmoGrupo compares the operation part of two codes, EmProcessamento checks for the 098 ending, and RejeitadoOuErroDesconhecido checks for 099. The last one keeps a joint name on purpose, because the comment gives 099 both meanings and the digits alone cannot separate them. The two endings and the two lengths become private constants, so the public surface grows only by the questions themselves.

The obvious alternative is to compare against every matching constant. That needs another term each time a member is added, and it misses a code that follows the scheme but has no member yet. Turning the codes into an enum or integers is worse, since the comment explains that the leading zero must survive and that "06000" would become 6000. So I stay with strings and compare characters ordinally. I also leave out any success question: the summary next to Ativacao says 04006, not 04000, is the created-with-success outcome of activation, so no common ending can be assumed for success.

Take "07098". Today a caller can test equality with a constant, but no method here tells it that the code is in processing or belongs to the same group as "07000". With the new members, EmProcessamento gives true, RejeitadoOuErroDesconhecido gives false, and MesmoGrupo against "07000" gives true because both start with 07. For "13099", RejeitadoOuErroDesconhecido gives true, EmProcessamento gives false, and MesmoGrupo against "18099" gives false although the endings match.

The text probably comes from a device response, so it may be absent or cut short. Each question therefore checks first that the value is non-null and exactly five characters long; otherwise the answer is false, and Substring never runs on a short string. A value like "7098", which has lost its zero, is thus not taken for a valid code. I do not check that the characters are digits, so these methods classify codes and do not validate arbitrary input. A 098 or 099 ending counts in any group, which follows the documented scheme but is worth stating in the summaries.

Tests should pin the "07098" and "13099" answers, the group comparison in both directions, and false for null, the empty string, "7098" and a six-character value. "04000" should be neither in processing nor rejected. The constants keep their names and values, so code that already compares against them is unaffected. The class comment also needs a sentence pointing to the new methods, so that the next reader uses them rather than slicing by hand.

@@ -3,12 +3,18 @@
  * int would give 6000, which no longer equals the text. The first two digits name the operation
  * and the last three the outcome. 000 is the group's base code, 099 ends every unknown-error and
  * rejection member here, and 098 ends both in-processing members. For example, "07098" splits into
- * 07, the Cancelamento group, and 098, still in processing.
+ * 07, the Cancelamento group, and 098, still in processing. The methods at the end of the class
+ * read these two parts, so callers do not have to slice the text themselves.
  */
 namespace Client.Common.Models
 {
     public static class ConstsCfeReturnCodes
     {
+        private const int TamanhoCodigo = 5;
+        private const int TamanhoGrupo = 2;
+        private const string FinalEmProcessamento = "098";
+        private const string FinalRejeitadoOuErroDesconhecido = "099";
+
         public const string Ativacao = "04000";
         /// <summary>
         /// 04006, not the group base 04000, is the created-with-success outcome of activation.
@@ -49,5 +55,35 @@
         public const string TrocarCodigoDeAtivacaoErroDesconhecido = "18099";
         public const string AssociacarAssinatura = "13000";
         public const string AssociacarAssinaturaErroDesconhecido = "13099";
+
+        /// <summary>
+        /// True when both codes start with the same two-digit group, e.g. "07098" and "07000".
+        /// </summary>
+        public static bool MesmoGrupo(string codigo, string outroCodigo)
+        {
+            return TemCincoCaracteres(codigo) && TemCincoCaracteres(outroCodigo)
+                && string.CompareOrdinal(codigo, 0, outroCodigo, 0, TamanhoGrupo) == 0;
+        }
+
+        /// <summary>
+        /// True when the outcome is 098, whatever the group.
+        /// </summary>
+        public static bool EmProcessamento(string codigo)
+        {
+            return TemCincoCaracteres(codigo) && codigo.Substring(TamanhoGrupo) == FinalEmProcessamento;
+        }
+
+        /// <summary>
+        /// True when the outcome is 099, whatever the group; the digits do not tell the two meanings apart.
+        /// </summary>
+        public static bool RejeitadoOuErroDesconhecido(string codigo)
+        {
+            return TemCincoCaracteres(codigo) && codigo.Substring(TamanhoGrupo) == FinalRejeitadoOuErroDesconhecido;
+        }
+
+        private static bool TemCincoCaracteres(string codigo)
+        {
+            return codigo != null && codigo.Length == TamanhoCodigo;
+        }
     }
 }
